The status row puts up a separate icon for every effect, even when several share the same icon type, so a unit with a handful of buffs shows a long run of identical icons. Effects of one type should share a single icon: it counts down the soonest expiry, its details cover every effect behind it, and it leaves with the last of them. When an effect changes type, sprite and duration symbol should both follow. An open details panel should stay beside its icon with current text, and close if nothing is left to describe.

The row keeps a list of entries, and each entry pairs exactly one effect with one icon. SetIcon looks for an entry holding the given effect and, when there is none, instantiates a new icon in the next free slot. Nothing compares the requested type with what is already on display, so five effects of one type give five identical sprites side by side.

With an iconWidth of 32 and a row growing to the right, three effects of one type land at the anchor, 32 beyond it and 64 beyond it. The player gets three copies of a sprite and has to hover over each in turn to learn what it stands for. The row grows with the number of effects, when the useful information is which kinds of effect are active and when they end.

I want the entry to stand for an icon type rather than for an effect. It then holds a list of effects, the type they share and the icon itself. With the same three effects the list of entries has one element, sitting at the anchor, and the next distinct type goes to 32 instead of 96. The slot formula needs no change, because it already multiplies the offset by the number of entries.

Two other routes suggest themselves. A narrower step between icons, or wrapping onto a second line, would save space, but would still show duplicates that have to be hovered one by one. Sharing only when the details texts match would leave identical sprites next to each other whenever the wording differs. The type is what determines both sprites, so it is the natural key for what looks the same on screen.

UnitHUD hands the row out through its Icons property, so SetIcon and RemoveIcon are probably called from effect code elsewhere. Both keep their signatures and still take a single effect. A caller goes on adding and removing its own effect and need not know whether others share the icon. RemoveIcon therefore has to mean that this effect leaves, and the icon is destroyed only when the list behind it becomes empty.

The duration needs a rule once several effects stand behind one number. The soonest expiry is the most useful figure, since it says when something is about to change. I have to be careful with effects that do not count down: their TurnsLeft is probably zero or negative, though that still has to be checked against the implementations. A plain minimum would let such a value mask a real countdown. So I start from the first effect's value and let a positive value replace it when it is smaller or when the current value is not positive.

Concretely, two effects of one type with 5 and 2 turns left show as two icons today, reading 5 and 2. Under the new rule there is one icon reading 2, and when the shorter effect goes the icon stays and reads 5. For 0 and 4 it reads 4. With a single effect the value is passed through untouched, even if it is negative, so a lone icon gets the same number as today.

Changing the type of an existing effect now has more cases. If the requested type is the one its icon already has, nothing needs doing. If the effect has its icon to itself and no other entry has the new type, the icon can be restyled in place, which keeps its slot as now. Otherwise the effect leaves its present icon and either joins the entry of the new type or opens a new one at the end.

The restyling also has to set DurationIcon. At present the swap assigns only Icon, so an effect that moves from one type to another keeps the duration symbol of its old type. That is a blemish today, but it would matter more with shared icons, because later effects of the new type would join an icon wearing the wrong symbol. I set both sprites in one helper, used for new icons and restyled ones alike.

None keeps its odd asymmetry. For an effect that is already in the row it means removal, and for an unknown effect it still creates an icon, as it does now. The only difference is that several unknown effects passed with None share one entry like any other type. Changing that rule is a separate question, and callers may lean on it.

The details panel must follow the same model. It gathers the text of each effect in the order they joined, skips the empty ones and puts a blank line between the rest. With one effect the text is exactly what it is today. The row alone no longer reveals how many effects are active, which is a real cost, but the panel lists every one that has something to say, so hovering once gives the full picture.

An open panel can now go stale in more ways, because an effect may join or leave the icon being described. A tick, an arrival and a departure therefore all go through one refresh that acts only if that entry's panel is open. If no text remains, the refresh closes the panel. Today a tick with empty text returns early and leaves the old text up, which would be misleading once the effect it describes has gone. Hovering over an icon with no text still returns without touching the panel.

There is also a positional gap. Removing an icon calls Layout, which moves the remaining icons, but the panel keeps the offset it was given on hover. With three icons and the third hovered, removing the first moves that icon from 64 to 32 while the panel stays at 64. I split the placement into its own method and call it at the end of Layout, so the panel ends up at 32 too. It does nothing when no details are open.

Effects are still matched by reference, for lookup and removal alike, so two distinct effects that happen to compare equal are never confused. Tests should pin down that two effects of one type give one icon, that removing either one keeps it and removing both destroys it, and that 5 and 2 show 2, then 5. They should also cover a lone effect changing type in place, a shared one splitting off to the end, and an open panel losing one of its effects or shifting when an earlier icon goes.

@@ -1,8 +1,9 @@
 /*
- * Shows a horizontal row of status icons for one combat unit, one icon per tick effect or stat
- * modifier, plus a details panel on hover. Global events drive it: stat-modifier events are
- * filtered to Unit and add or remove icons, while effect ticks and effect endings act only on
- * effects already in the row, refreshing durations or removing icons. Icons are placed from the
+ * Shows a horizontal row of status icons for one combat unit, one icon per icon type, shared by
+ * all tick effects and stat modifiers of that type, plus a details panel on hover. Global events
+ * drive it: stat-modifier events are filtered to Unit and add or remove effects, while effect
+ * ticks and effect endings act only on effects already in the row, refreshing durations or
+ * removing effects. An icon goes away with its last effect. Icons are placed from the
  * anchor in list order, each shifted by _iconOffset, so SetAnchor has to run before icons are
  * added. The details panel is created on first use and follows whichever icon is hovered.
  */
@@ -34,8 +35,8 @@
         List<IconEntry> _icons;
         DetailsPanel _detailsPanel;
         /// <summary>
-        /// Entry whose details are open, so a tick can refresh the text and a removal can hide the
-        /// panel.
+        /// Entry whose details are open, so that changes to its effects can refresh the text, a
+        /// shift of the row can move the panel and a removal can hide it.
         /// </summary>
         IconEntry _currentIconDetails;
 
@@ -75,50 +76,82 @@
         }
 
         /// <summary>
-        /// Swaps the sprite of an existing entry, or appends a new icon at the end of the row. None
-        /// is treated as removal only when the effect already has an icon.
+        /// Puts the effect under the icon of the given type, appending a new icon at the end of the
+        /// row when no effect of that type is shown yet. None is treated as removal only when the
+        /// effect already has an icon.
         /// </summary>
         public void SetIcon(ITickEffect effect, StatusIconType iconType)
+        {
+            var entry = GetEntry(effect);
+            var group = GetEntryOfType(iconType);
+            if (entry != null)
+            {
+                if (iconType == StatusIconType.None)
+                {
+                    RemoveIcon(effect);
+                    return;
+                }
+                if (group == entry)
+                    return;
+
+                // An effect that has its icon to itself keeps the slot and only changes sprites.
+                if (group == null && entry.effects.Count == 1)
+                {
+                    SetIconType(entry, iconType);
+                    return;
+                }
+
+                RemoveIcon(effect);
+            }
+
+            if (group != null)
+            {
+                group.effects.Add(effect);
+                group.UpdateDuration();
+                RefreshDetails(group);
+                return;
+            }
+
+            entry = new IconEntry();
+            entry.effects.Add(effect);
+            entry.icon = Instantiate(iconPrefab).GetComponent<StatusIcon>();
+            entry.icon.OnHover += OnIconHover;
+            entry.icon.transform.SetParent(transform, false);
+            SetIconType(entry, iconType);
+
+            // New icon takes the next slot: with two icons and offset 32 it lands at anchor.x
+            // + 64.
+            Vector2 pos = new Vector2(_anchorPos.x + _iconOffset * _icons.Count, _anchorPos.y);
+            entry.icon.Show(pos);
+            // Refreshed later by OnEffectTick and whenever an effect joins or leaves the icon.
+            entry.UpdateDuration();
+
+            _icons.Add(entry);
+        }
+
+        void SetIconType(IconEntry entry, StatusIconType iconType)
+        {
+            entry.iconType = iconType;
+            entry.icon.Icon = IconUtility.Instance.GetStatusIcon(iconType);
+            entry.icon.DurationIcon = IconUtility.Instance.GetDurationIcon(iconType);
+        }
+
+        /// <summary>
+        /// Takes the effect off its icon; the icon itself goes only with its last effect.
+        /// </summary>
+        public void RemoveIcon(ITickEffect effect)
         {
             var entry = GetEntry(effect);
             if (entry != null)
             {
-                var icon = entry.icon;
-                if (iconType != StatusIconType.None)
-                {
-                    icon.Icon = IconUtility.Instance.GetStatusIcon(iconType);
-                }
-                else
-                    RemoveIcon(effect);
-            }
-            else
-            {
-                entry = new IconEntry();
-                entry.effect = effect;
-                entry.icon = Instantiate(iconPrefab).GetComponent<StatusIcon>();
-                entry.icon.OnHover += OnIconHover;
-                entry.icon.transform.SetParent(transform, false);
-
-                entry.icon.Icon = IconUtility.Instance.GetStatusIcon(iconType);
-                entry.icon.DurationIcon = IconUtility.Instance.GetDurationIcon(iconType);
-
-                // New icon takes the next slot: with two icons and offset 32 it lands at anchor.x
-                // + 64.
-                Vector2 pos = new Vector2(_anchorPos.x + _iconOffset * _icons.Count, _anchorPos.y);
-                entry.icon.Show(pos);
-                // Duration starts from the effect's remaining turns and is refreshed later by
-                // OnEffectTick.
-                entry.icon.SetDuration(effect.TurnsLeft);
-
-                _icons.Add(entry);
-            }
-        }
-
-        public void RemoveIcon(ITickEffect effect)
-        {
-            var entry = GetEntry(effect);
-            if (entry != null)
-            {
+                entry.effects.RemoveAll(e => e == effect);
+                if (entry.effects.Count > 0)
+                {
+                    entry.UpdateDuration();
+                    RefreshDetails(entry);
+                    return;
+                }
+
                 Destroy(entry.icon.gameObject);
                 // Layout then shifts the remaining icons so no gap is left.
                 _icons.Remove(entry);
@@ -139,6 +172,8 @@
                 _icons[i].icon.Move(pos);
                 pos.x += _iconOffset;
             }
+            // An open panel moves along with its icon.
+            PlaceDetails();
         }
 
 
@@ -153,14 +188,9 @@
             var entry = GetEntry(effect);
             if (entry != null)
             {
-                entry.icon.SetDuration(effect.TurnsLeft);
-
+                entry.UpdateDuration();
                 // Rebuild the open panel text so it shows the new turn count.
-                if (_currentIconDetails == entry)
-                {
-                    int index = _icons.IndexOf(entry);
-                    ShowEffectDetails(index, effect);
-                }
+                RefreshDetails(entry);
             }
         }
 
@@ -201,26 +231,34 @@
         {
             foreach (var entry in _icons)
             {
-                if (entry.effect == effect)
+                if (entry.effects.Exists(e => e == effect))
                     return entry;
             }
             return null;
         }
 
-
-
-        /// <summary>
-        /// Hover-in looks up the icon's index to place the panel there; hover-out always hides it.
+        /// <summary>
+        /// The one entry showing this icon type; null when the type is not in the row.
+        /// </summary>
+        IconEntry GetEntryOfType(StatusIconType iconType)
+        {
+            return _icons.Find(e => e.iconType == iconType);
+        }
+
+
+
+        /// <summary>
+        /// Hover-in looks up the icon's entry to show its effects; hover-out always hides the panel.
         /// </summary>
         void OnIconHover(StatusIcon icon, bool hover)
         {
             if (hover)
             {
-                for (int i = 0; i < _icons.Count; i++)
-                {
-                    if (_icons[i].icon == icon)
+                foreach (var entry in _icons)
+                {
+                    if (entry.icon == icon)
                     {
-                        ShowEffectDetails(i, _icons[i].effect);
+                        ShowEntryDetails(entry);
                         return;
                     }
                 }
@@ -230,14 +268,22 @@
         }
 
         /// <summary>
-        /// Returns early when the effect has no details text, leaving the panel and
-        /// _currentIconDetails as they were.
-        /// </summary>
-        void ShowEffectDetails(int index, ITickEffect effect)
-        {
-            string text = UIHelpers.GetEffectDetailsText(effect);
-            if (string.IsNullOrEmpty(text))
-                return;
+        /// Lists the details of all effects behind the icon, separated by blank lines. Returns
+        /// false when none of them has details text, leaving the panel and _currentIconDetails as
+        /// they were.
+        /// </summary>
+        bool ShowEntryDetails(IconEntry entry)
+        {
+            var parts = new List<string>();
+            foreach (var effect in entry.effects)
+            {
+                string part = UIHelpers.GetEffectDetailsText(effect);
+                if (!string.IsNullOrEmpty(part))
+                    parts.Add(part);
+            }
+            if (parts.Count == 0)
+                return false;
+            string text = string.Join("\n\n", parts.ToArray());
 
             if (_detailsPanel == null)
             {
@@ -257,14 +303,31 @@
 
             _detailsPanel.SetDetails(null, text);
 
+            _currentIconDetails = entry;
+            PlaceDetails();
+            _detailsPanel.Show();
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the panel if it describes this entry, and hides it when no text is left.
+        /// </summary>
+        void RefreshDetails(IconEntry entry)
+        {
+            if (_currentIconDetails == entry && !ShowEntryDetails(entry))
+                HideDetails();
+        }
+
+        void PlaceDetails()
+        {
+            if (_currentIconDetails == null)
+                return;
+
             // Offset matches the icon's slot: index 2 with offset -32 puts the panel at x = -64
             // from its anchor.
-            var pos = new Vector2(_iconOffset * index, 0f);
-            var rt2 = _detailsPanel.transform as RectTransform;
-            rt2.anchoredPosition = pos;
-
-            _detailsPanel.Show();
-            _currentIconDetails = _icons[index];
+            int index = _icons.IndexOf(_currentIconDetails);
+            var rt = _detailsPanel.transform as RectTransform;
+            rt.anchoredPosition = new Vector2(_iconOffset * index, 0f);
         }
 
         void HideDetails()
@@ -279,8 +342,28 @@
 
         class IconEntry
         {
-            public ITickEffect effect;
+            public StatusIconType iconType;
+            /// <summary>
+            /// Effects sharing the icon, in the order they joined; never empty while in the row.
+            /// </summary>
+            public List<ITickEffect> effects = new List<ITickEffect>();
             public StatusIcon icon;
+
+            /// <summary>
+            /// Shows the soonest expiry. Values that are not positive give way to any running
+            /// countdown: 0 and 4 show 4, while 5 and 2 show 2.
+            /// </summary>
+            public void UpdateDuration()
+            {
+                var shortest = effects[0].TurnsLeft;
+                foreach (var effect in effects)
+                {
+                    var turns = effect.TurnsLeft;
+                    if (turns > 0 && (shortest <= 0 || turns < shortest))
+                        shortest = turns;
+                }
+                icon.SetDuration(shortest);
+            }
         }
     }
 }
